The movie tests pin down too little. Trimming is checked for one range only, so a trim that always drops exactly one record, or always keeps two, would pass. FormCam playback is checked at a single position, against frames taken from the camera that may all look alike, so showing the wrong frame could go unnoticed.

Trimming should also be checked when it starts at the playback start position and when it keeps a single record, for both log and movie. Playback should be checked at every position, including against a movie whose frames are clearly distinct.

The trim test sets Startpos to pbstartpos plus one and Endpos to pbstartpos plus two, and every expectation after that is written for this one pair. The cut log must be the head of 3 × 3184 bytes plus two records, the kept records must come from one record past the head, and the movie must hold exactly Lime and then Blue. Those are sound checks, but they describe a single point. A Trim that ignored Startpos and always skipped one record, or ignored Endpos and always kept two, would satisfy all of them.

The FormCam test has a similar hole. It reads back only the frame at position 2, calls moviePbSet once with 2, and compares eight samples along the middle row. Nothing asks for position 0 or 1. If playback simply stuck at the last frame of the movie, this test would still be content.

There is a second weakness in that comparison. The three frames come from whatever the form captures, and nothing makes them differ. On a machine without a camera they are probably all the same picture. Comparing more positions of that recording is worth doing, but it cannot by itself prove that the right frame is shown. For that I need a movie whose frames are known to differ, and writeMovie already produces solid frames identified by one pixel's colour.

For the trim side I turn the fact into a theory with two offsets, both counted from pbstartpos, because the present positions are already expressed that way. The alternative is to copy the whole test once per range, but the setup would be identical each time and the expected bytes are a simple function of the two offsets. With the range as data, each expectation is derived once, and a failing range is named by its own arguments.

The expected bytes follow from the inclusive range. The record count is the end offset minus the start offset plus one, the output length is the head plus that many records, and the kept bytes start at the head plus the start offset times 3184. For offsets 1 and 2 this gives what the test demands now: 9552 plus 6368, so 15920 bytes, with the tail read from source offset 12736. The existing case therefore keeps its full strength and stays first among the ranges.

The second range is 0 to 2. It expects three records, a length of 19104 and a tail that begins at source offset 9552, directly after the head, so nothing is skipped. Today that situation is never exercised, and it is the one where an off-by-one at the front would show: a Trim that always drops a record cannot produce it. The third range is 1 to 1. It expects one record, 12736 bytes in all, again taken from source offset 12736. This catches an exclusive end or an assumption that there are always at least two records to keep.

The movie must follow the same offsets. Instead of the literal Lime and Blue, the test walks the frames of the cut movie and compares frame i with the colour at the start offset plus i. For 1 and 2 that is still the second and third colour. For 0 to 2 it becomes the first three, and for 1 to 1 just Lime. The length check stays explicit and uses the record count, so a movie with surplus frames fails as well as one that is too short.

I keep the offsets between 0 and 2 on purpose. The present test already relies on records and movie frames up to offset 2, so none of the new ranges needs more of the log or the movie than is already used. Ranges that run to the very end of the log would be interesting too, but what Trim should do there still has to be checked against its own code, and I do not want to freeze a guess into an expectation.

For playback I add a test that writes a four-frame movie in red, lime, blue and yellow beside a log name, points sPbFileName at that log name, and sets PbFrameNum to the number of colours. The recording test already relies on FormCam finding the .avi beside the .bin name and on playback starting from moviePbInit, so this uses the same route without recording first. That playback works on a form that has never recorded is an assumption, though a reasonable one, since opening an older log is probably the ordinary case.

The positions are visited as 0, 3, 1, 2. Going straight from the first to the last and then back means that a form which merely shows the next frame on every call fails at the second step: position 3 must be yellow, while the next frame after red would be lime. A stuck picture fails at the same step. I compare the centre pixel through ToArgb, because a named Color and a colour read from a bitmap are not equal as Color values even when their channels match.

In the recording test I read all three frames in movie order and then ask for positions 2, 0 and 1. Position 2 stays first, so the present check is still made in the same state, and the two others come on top with the same eight samples each. PictureBox.Image is fetched anew after every moviePbSet, because the form probably assigns a fresh bitmap each time, and a reference held from an earlier position could be stale.

What remains is the wording. The file's opening comment says that the FormCam test reads back only the last frame, and the comments inside both tests speak of two fixed colours and of position 2 alone, so they have to describe the wider checks. No production behaviour is involved. If one of the new ranges or positions fails, that is a finding about Trim or FormCam to look into, not a reason to relax the expectation.

@@ -2,8 +2,9 @@
  * Checks AVI movies kept beside playback logs, writing and reading them with AForge's VFW
  * wrappers. The trim test writes a five-frame FM-CW log and an eight-colour movie and opens the
  * log in TestRadar. It then has Trim write a cut log, and compares both the byte ranges and the
- * movie frames. The FormCam test records three frames, reads back the last one, plays the movie
- * through FormCam and compares the shown picture with it pixel by pixel.
+ * movie frames, for several ranges. One FormCam test steps through a movie of known colours. The
+ * other records three frames, reads them back, plays the movie through FormCam and compares each
+ * shown picture with its recorded frame along the middle row.
  */
 using System.Drawing;
 using System.IO;
@@ -35,8 +36,12 @@
             writer.Close();
         }
 
-        [Fact]
-        public void TrimCutsTheLogAndItsMovieBetweenStartAndEnd()
+        // Both offsets count from pbstartpos, and the record at endOffset is kept.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void TrimCutsTheLogAndItsMovieBetweenStartAndEnd(int startOffset, int endOffset)
         {
             string dir = TestUtil.NewDir();
             var radar = new TestRadar(0);
@@ -50,29 +55,55 @@
             radar.Play(radar.Setparam.pbstartpos);
 
             var trim = new Trim { setSetParam = radar.Setparam, setSerialComm = radar.SerialComm };
-            trim.Startpos = radar.Setparam.pbstartpos + 1;
-            trim.Endpos = radar.Setparam.pbstartpos + 2;
+            trim.Startpos = radar.Setparam.pbstartpos + startOffset;
+            trim.Endpos = radar.Setparam.pbstartpos + endOffset;
             string outLog = Path.Combine(dir, "log_trim.bin");
             trim.writeTrimFile(outLog, maxcount);
 
             byte[] src = File.ReadAllBytes(log);
             byte[] dst = File.ReadAllBytes(outLog);
-            // The output must keep the first 9552 bytes (3 × 3184), then 6368 bytes (2 × 3184)
-            // taken from source offset 12736, skipping one record. That makes 15920 bytes in all.
+            // The output must keep the first 9552 bytes (3 × 3184), then one record of 3184 bytes
+            // for each position from Startpos to Endpos. For offsets 1 and 2 these are 6368 bytes
+            // taken from source offset 12736, which makes 15920 bytes in all.
             int head = 3 * 3184;
-            Assert.Equal(head + 2 * 3184, dst.Length);
+            int count = endOffset - startOffset + 1;
+            Assert.Equal(head + count * 3184, dst.Length);
             Assert.Equal(src.Take(head), dst.Take(head));
-            Assert.Equal(src.Skip(head + 3184).Take(2 * 3184), dst.Skip(head));
+            Assert.Equal(src.Skip(head + startOffset * 3184).Take(count * 3184), dst.Skip(head));
 
             var reader = new AVIReader();
-            // Trim must also write log_trim.avi beside log_trim.bin. Its two frames are Lime and
-            // Blue, the second and third colours, matching Startpos and Endpos at one and two past
-            // pbstartpos.
+            // Trim must also write log_trim.avi beside log_trim.bin. It holds one frame for each
+            // kept record, beginning with the colour at startOffset.
             reader.Open(Path.Combine(dir, "log_trim.avi"));
-            Assert.Equal(2, reader.Length);
-            Assert.Equal(Color.Lime.ToArgb(), reader.GetNextFrame().GetPixel(5, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), reader.GetNextFrame().GetPixel(5, 5).ToArgb());
+            Assert.Equal(count, reader.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(colors[startOffset + i].ToArgb(), reader.GetNextFrame().GetPixel(5, 5).ToArgb());
+            }
             reader.Close();
+        }
+
+        [Fact]
+        public void FormCamShowsTheMovieFrameOfEachPosition()
+        {
+            string dir = TestUtil.NewDir();
+            Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+            writeMovie(Path.Combine(dir, "log.avi"), colors);
+            var setparam = new Setparam();
+            var formCam = new FormCam { setSetParam = setparam };
+            formCam.Show();
+            setparam.sPbFileName = Path.Combine(dir, "log.bin");
+            formCam.PbFrameNum = colors.Length;
+            formCam.moviePbInit();
+            // The jumps forward and back fail a form that only ever shows the next frame.
+            foreach (int pos in new[] { 0, 3, 1, 2 })
+            {
+                formCam.moviePbSet(pos);
+                var shown = (Bitmap)TestUtil.Find<PictureBox>(formCam, "pictureBox1").Image;
+                Assert.Equal(colors[pos].ToArgb(), shown.GetPixel(160, 120).ToArgb());
+            }
+            formCam.endPb();
+            formCam.Close();
         }
 
         [Fact]
@@ -96,9 +127,8 @@
             var reader = new AVIReader();
             reader.Open(Path.Combine(dir, "rec", "log.avi"));
             Assert.Equal(3, reader.Length);
-            // Position 2 is the third and last recorded frame, the one moviePbSet(2) must show.
-            reader.Position = 2;
-            Bitmap last = reader.GetNextFrame();
+            // Read in movie order, so recorded[n] is the picture moviePbSet(n) must show.
+            Bitmap[] recorded = Enumerable.Range(0, 3).Select(n => reader.GetNextFrame()).ToArray();
             reader.Close();
 
             // Playback is pointed at rec/log.bin. The comparison below holds only if FormCam then
@@ -106,12 +136,15 @@
             setparam.sPbFileName = Path.Combine(dir, "rec", "log.bin");
             formCam.PbFrameNum = 3;
             formCam.moviePbInit();
-            formCam.moviePbSet(2);
-            var shown = (Bitmap)TestUtil.Find<PictureBox>(formCam, "pictureBox1").Image;
-            // Eight samples are taken along the middle row, every 40th pixel.
-            for (int x = 0; x < 320; x += 40)
+            foreach (int pos in new[] { 2, 0, 1 })
             {
-                Assert.Equal(last.GetPixel(x, 120), shown.GetPixel(x, 120));
+                formCam.moviePbSet(pos);
+                var shown = (Bitmap)TestUtil.Find<PictureBox>(formCam, "pictureBox1").Image;
+                // Eight samples are taken along the middle row, every 40th pixel.
+                for (int x = 0; x < 320; x += 40)
+                {
+                    Assert.Equal(recorded[pos].GetPixel(x, 120), shown.GetPixel(x, 120));
+                }
             }
             formCam.endPb();
             formCam.Close();
